The Korean traceability builder only understands slaughter dates that Convert.ToDateTime can parse in the current culture. Korean traceability data commonly writes the slaughter date as eight digits in year, month, day order, such as 20160305, either as text or as a plain number. Today such a cell throws, and the whole traceability row is lost. The builder should accept that compact form no matter which culture the PC uses. Every date it reads today must still give the same year, month and day, and text it cannot parse must still fail as before.

MakeKrTraceabilityData reads SlaughtDate with CONVERT_TYPE.DateTime. It passes whatever comes back to Convert.ToDateTime and splits the result into nSlaughtYear, nSlaughtMonth and nSlaughtDay. The comment above that call already admits the weakness: text is parsed with the current culture, and unparseable text throws FormatException. The lookup probably hands back a DateTime when the column is a real date column and the raw cell value otherwise. So whether a date survives depends on how the source table stores it.

The compact form is what breaks. A text cell of "20160305" has no separators, and Convert.ToDateTime rejects it in the usual cultures with FormatException. A numeric cell holding 20160305 is worse. Convert.ToDateTime on an Int32 or Double always throws InvalidCastException, because numbers have no date conversion. In both cases the exception leaves the builder and the whole KTraceability row is lost. Yet the row is otherwise fine, and the eight digits say exactly which day is meant.

I want a small private helper that turns the SlaughtDate cell into a DateTime. The builder will call it where it now calls Convert.ToDateTime. A DateTime is returned unchanged. Anything else is first formatted with Convert.ToString under CultureInfo.InvariantCulture and trimmed. If that gives exactly eight characters that DateTime.TryParseExact accepts as "yyyyMMdd" with the invariant culture, that date is used. Every other value, including an eight-character string that is not a valid compact date, falls through to the same Convert.ToDateTime(oValue) call as today. The old behaviour and the old exceptions therefore stay intact for everything outside the new form.

I could instead pass a format list to ParseExact for every text value, or switch the whole date parse to the invariant culture. That would change how existing slash-separated dates read on machines whose culture orders day before month. Rows that work today would then silently get different dates. Keeping the compact form as a narrow first attempt, with the old parse as fallback, adds only something that used to fail. I also keep the logic out of CheckAndGetFieldValue. That function is shared by every builder and conversion type, and only this one field has a date convention of its own.

Take two inputs. The text "20160305" throws FormatException today. With the helper it becomes 5 March 2016, so nSlaughtYear is 2016, nSlaughtMonth is 3 and nSlaughtDay is 5. The integer 20160305 throws InvalidCastException today and now gives the same three parts. A double such as 20160305.0 formats invariantly as "20160305" and is accepted too.

A decimal with trailing zeros, such as 20160305.00, formats as "20160305.00", which is eleven characters. It reaches Convert.ToDateTime and still throws InvalidCastException, exactly as today. The string "20161332" is eight characters, but TryParseExact rejects month 13, so the old parse runs and it still throws FormatException. A text value like "2016-03-05" is ten characters and goes straight to the old path with an unchanged result. Surrounding spaces only matter for the compact form, because the fallback receives the original object, not the trimmed string. The UInt16 conversions of Year, Month and Day stay safe because any DateTime keeps them within range.

Beyond the helper and the call site, the file needs a using for System.Globalization. The comment inside the date block has to describe the new order of attempts, since it currently says text is always parsed with the current culture. The method summary should mention the accepted compact form, since that is the one thing a caller sees differently: rows that used to throw now load. Nothing about the other builders, the field names or the record layout changes.

A test should pin the three accepted shapes, text, Int32 and Double, to 2016, 3 and 5. It should check that a DateTime cell still passes through unchanged. It should check that "20161332" still throws FormatException and that 20160305.00m still throws InvalidCastException. It should also check that a culture-formatted string gives the same parts under the new code as under Convert.ToDateTime alone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 using GaltaVia.Data.Structure;
@@ -534,7 +535,8 @@
         /// <summary>
         /// Unlike Traceability, the Korean record keeps the traceability ID, slaughterhouse and
         /// breed as text. The grade, however, is a numeric code that matches nNo of a Ktrace_Grade
-        /// entry.
+        /// entry. The slaughter date also accepts eight digits in year, month, day order, such as
+        /// 20160305, given either as text or as a whole number.
         /// </summary>
         public static GaltaVia.Data.Structure.KTraceability MakeKrTraceabilityData(DataRow dtRow)
         {
@@ -566,11 +568,13 @@
             oRet = CheckAndGetFieldValue(dtRow, "SlaughtDate", CONVERT_TYPE.DateTime);
             if (oRet != null)
             {
-                // Convert.ToDateTime returns a DateTime value unchanged and parses text with the
-                // current culture. A text date such as 05/03/2016 therefore reads as day 5 or
-                // month 5 depending on the culture, and text that cannot be parsed throws
-                // FormatException.
-                DateTime srcTime = Convert.ToDateTime(oRet);
+                // ConvertSlaughtDate returns a DateTime value unchanged and reads eight digits in
+                // year, month, day order, such as 20160305, whether they arrive as text or as a
+                // whole number, independently of the current culture. Any other value is parsed
+                // by Convert.ToDateTime with the current culture as before, so 05/03/2016 still
+                // reads as day 5 or month 5 depending on the culture, and text that cannot be
+                // parsed throws FormatException.
+                DateTime srcTime = ConvertSlaughtDate(oRet);
                 // Convert.ToUInt16 cannot overflow here because DateTime limits Year to 1 to 9999,
                 // Month to 1 to 12 and Day to 1 to 31.
                 stKorTrace.nSlaughtYear = Convert.ToUInt16(srcTime.Year);
@@ -597,6 +601,27 @@
             return stKorTrace;
         }
 
+        /// <summary>
+        /// Turns a SlaughtDate cell into a DateTime. Eight digits in year, month, day order, such
+        /// as 20160305, are read exactly in that order whatever the current culture, whether the
+        /// cell holds them as text or as a whole number. Every other value goes through
+        /// Convert.ToDateTime unchanged, with the same exceptions as before.
+        /// </summary>
+        private static DateTime ConvertSlaughtDate(object oValue)
+        {
+            if (oValue is DateTime)
+                return (DateTime)oValue;
+
+            // Invariant formatting keeps a numeric 20160305 as the plain digits "20160305".
+            string strValue = Convert.ToString(oValue, CultureInfo.InvariantCulture).Trim();
+            DateTime dtCompact;
+            if (strValue.Length == 8 &&
+                DateTime.TryParseExact(strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCompact))
+                return dtCompact;
+
+            return Convert.ToDateTime(oValue);
+        }
+
 
         /// <summary>
         /// Only the code and name are sent. Any other column in the row is ignored.
